The skill detail panel leaves the energy or exp figure empty when a skill requires none of it. A cost of 0 comes out as blank text, so a player cannot tell a free skill from one whose data failed to load. The panel should show 0 in that case. While this is being put right, every amount should read properly whatever its size, sign or the device's language: digits in groups of three with single spaces, no gap after a minus sign, and no ungrouped run at the front of very large numbers. Ordinary positive costs must look as they do today.

The two amounts on the panel, SkillRequiredEnergy and SkillRequiredExp, are both turned into text with the custom format "### ### ### ###" followed by Trim. The intent is clear from the comment above them: group the digits in threes, then strip the spaces that empty groups leave behind. For the seven-digit example in that comment the result is right. The trouble is what happens when there are no significant digits at all.

In a .NET custom format, # is an optional digit. It prints a digit where the number has a significant one and prints nothing otherwise. Zero has no significant digit, so every # in the picture stays silent and only the three literal spaces come out. Trim then removes those too, and the label is assigned an empty string. Nothing throws and nothing looks wrong in the code; the figure is simply missing from the panel.

Taking 0 through the present line makes this concrete. The formatted text is three spaces, the trimmed text is "", and SkillEnergy.text becomes empty. Under the new line the same 0 goes through "#,##0", whose last position is a mandatory digit, and comes out as "0". For the player that is the difference between a cost that is stated and a cost that seems to have been forgotten.

An ordinary value has to survive untouched. With 1234567 the present format yields padding in front, then "1 234 567" once trimmed. The new format yields "1 234 567" directly, because the comma in the picture asks for grouping and the separator I supply is a single space. Smaller values such as 50 give "50" both ways, and 1500 gives "1 500" both ways, so existing positive costs of up to twelve digits keep their look.

The smallest possible repair is to change the last # to 0 and leave the rest, giving "### ### ### ##0" with Trim still attached. That does fix zero. I do not stop there because the underlying weakness is that the spaces are literals: they are printed whether or not there are digits around them, and Trim can only tidy the two ends of the string. Any space stranded in the middle stays.

A negative amount shows this. The minus sign is written before the picture starts, so -5 becomes a minus, three spaces and then the 5, and Trim has nothing to remove because the spaces are inside the text. A negative cost is probably not something the skill data holds, and I do not claim it occurs. Still, a formatter whose output falls apart on a sign is worth replacing when I am touching exactly these lines; real grouping gives "-5".

The other limit is the fixed width. The picture has room for four groups, and any digits beyond twelve all land at its first position. 1234567890123 therefore reads "1234 567 890 123", with four digits run together at the front. Grouping done by the number formatter has no such ceiling and gives "1 234 567 890 123". Again this is unlikely for a skill cost, but it comes free with the same approach and lets me drop the remark about twelve digits.

The grouping separator normally comes from the current culture, which would be a regression here: an English device would start to show commas and a German one dots, where today everyone sees spaces. So I pass an explicit NumberFormatInfo with a space as NumberGroupSeparator and groups of three. A freshly constructed NumberFormatInfo is culture-independent, so the minus sign also stops following the device language. It is held in a static readonly field, since it never changes.

The two labels need the same treatment, and writing the format and the provider out twice invites one of them drifting later. A small private static method, FormatAmount, takes the amount and returns the text, and both assignments call it. It is private because this is purely a matter of how this panel words its figures. Trim goes away at both places, since the new format never produces leading or trailing spaces to remove.

The parameter type deserves a thought. The present lines only tell me that both amounts accept a format string in ToString, so they are probably plain integers, but that still has to be checked against ShipSkill. Declaring the parameter as IFormattable sidesteps the question: every built-in numeric type implements it, and its ToString takes the format and the provider together. The cost is one boxing per call, which does not matter for two labels filled when a panel is refreshed.

The change adds two namespaces, System for IFormattable and System.Globalization for NumberFormatInfo. The comment above the old assignments describes optional digits and Trim, so it becomes false and has to go; what it explains moves to the new method, including why zero needs a mandatory digit. I also state the rule for the two label fields and for UpdateInfo, because an empty figure is easy to mistake for an intended way of saying free.

Nothing changes for the rest of the program in terms of members. TechTreeManager calls SetSkillIds with a ship id and a skill id, and MenuSceneBuilder assigns SkillEnergy and SkillExp as TextMeshPro labels; both fields keep their names and types. Only the text put in the labels differs, and only for zero, for negative values and for numbers longer than twelve digits. Any code that reads an empty label as meaning free would notice, though I think that is very unlikely.

A test should fill the panel from a skill with zero energy and zero exp and expect "0" in both labels, since the fault sits in two separate assignments. It should also pin 50, 1500 and 1234567 to "50", "1 500" and "1 234 567", so the ordinary look is guarded. Running the same checks with the current culture set to one that groups with commas and one that groups with dots would catch anyone later dropping the explicit provider. One negative value completes the set.

@@ -3,8 +3,11 @@
  * UpdateInfo. UpdateInfo empties both grids, rebuilds bonus rows and prerequisite rows from the
  * skill data, lays them out, and chooses between the Acquire and Learned buttons. The manager
  * calls UpdateInfo again after a successful learn, so it must be repeatable; clearing first keeps
- * rows from piling up.
+ * rows from piling up. The energy and exp amounts are always written out, so a skill that costs
+ * nothing shows 0 rather than an empty label.
  */
+using System;
+using System.Globalization;
 using TMPro;
 using UnityEngine;
 
@@ -16,7 +19,13 @@
 	public UISprite SkillIco;
 	public TextMeshPro SkillName;
 	public TextMeshProUGUI SkillDescription;
+	/// <summary>
+	/// Shows the energy the skill requires, 0 included.
+	/// </summary>
 	public TextMeshPro SkillEnergy;
+	/// <summary>
+	/// Shows the exp the skill requires, 0 included.
+	/// </summary>
 	public TextMeshPro SkillExp;
 	
 	public GameObject RSkillPrefab;
@@ -38,6 +47,20 @@
 	/// </summary>
 	private bool IsSkillUnlocked;
 	
+	/// <summary>
+	/// Whole number with grouped digits. The last position is a mandatory digit, so zero is printed
+	/// as "0" and not as an empty text.
+	/// </summary>
+	private const string AmountFormat = "#,##0";
+	
+	/// <summary>
+	/// Separates the groups with a space on every device, whatever its language uses.
+	/// </summary>
+	private static readonly NumberFormatInfo AmountFormatInfo = new NumberFormatInfo {
+		NumberGroupSeparator = " ",
+		NumberGroupSizes = new int[] { 3 }
+	};
+	
 	//------------------------------------
 	// PRIVATE METHODS
 	//------------------------------------
@@ -47,6 +70,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+	}
+	
+	/// <summary>
+	/// Gives the text for a required amount, with a space between groups of three digits: 1234567
+	/// gives "1 234 567" and 0 gives "0".
+	/// </summary>
+	private static string FormatAmount(IFormattable Amount) {
+		// The spaces come from the group separator and not from the format itself, so they appear
+		// only between digits and there is nothing to trim.
+		return Amount.ToString(AmountFormat,AmountFormatInfo);
 	}
 	
 	//------------------------------------
@@ -59,6 +92,10 @@
 		UpdateInfo();
 	}
 	
+	/// <summary>
+	/// Rebuilds the whole panel for the current ids. Both required amounts always get a text, also
+	/// when the skill requires none.
+	/// </summary>
 	public void UpdateInfo() {
 		ClearGrids();
 		
@@ -70,10 +107,9 @@
 		SkillIco.spriteName = Skill.SkillEnabledIco;
 		SkillName.text = Skill.SkillName;
 		SkillDescription.text = Skill.SkillDescription;
-		// The wider format groups up to twelve digits in threes, so 1234567 gives "1 234 567" once
-		// Trim removes the spaces left by empty groups.
-		SkillEnergy.text = Skill.SkillRequiredEnergy.ToString("### ### ### ###").Trim();
-		SkillExp.text = Skill.SkillRequiredExp.ToString("### ### ### ###").Trim();
+		// A zero amount is shown as 0, so a free skill does not look like one with missing data.
+		SkillEnergy.text = FormatAmount(Skill.SkillRequiredEnergy);
+		SkillExp.text = FormatAmount(Skill.SkillRequiredExp);
 		
 		foreach(ShipSkillBonus SkillBonus in Skill.ShipSkillBonuses) {
 			GameObject SkillBonusGO = NGUITools.AddChild(SkillBonusGrid.gameObject,SkillBonusPrefab);
